A subscriber added through SubscribeTo learns nothing about the state variable's value until the value next changes and someone calls NotifySubscriber or SetAndNotify. A surface or server that subscribes to a value that rarely changes can therefore show a stale or default value for a long time. Subscribing should optionally push the value held at that moment to the new subscriber, and only to it, so it starts in step. Existing callers must keep today's behaviour: no message at subscribe time unless they ask for one.

Today SubscribeTo only takes the lock on SubscriberList and appends a new Subscriber built from the server, handle and state variable id. Nothing is sent. A value reaches subscribers only through SendToSubscribers, which NotifySubscriber calls with the encoded current value. That method copies the list under the lock and then, for each target, builds a StateVariableUpdate DataMsg through Parent.SendMessage. So a subscriber that joins between two changes sees nothing until the next change. For a state variable that is set once at start-up and then left alone, that can mean it never sees anything at all.

The surface subscription path passes the audio subscriber's state variable id, handle and server id straight into SubscribeTo. That is exactly the moment when the new subscriber would want the current value. Working around it outside the class is awkward. A caller could call NotifySubscriber right after subscribing, but that resends the value to every existing subscriber, which is needless traffic and may re-trigger their own handling.

The new behaviour should be opt-in, so I give SubscribeTo a trailing optional bool, sendCurrentValue, defaulting to false. An optional parameter keeps every existing call compiling with the same meaning, including the null-conditional call on the surface side. When the flag is set, the subscriber object I just added is sent one DataMsg carrying Encode(). No other subscriber receives anything.

To do that without duplicating the message construction, I move the DataMsg building out of the foreach in SendToSubscribers into a private SendToSubscriber(Subscriber, byte[]). SendToSubscribers keeps its snapshot-under-lock logic and calls the new helper per target, so the message fields stay exactly as they are. MessageType is StateVariableUpdate, SrcHandle is Parent.Handle, SourceServerID comes from the owner device, and the destination comes from the target. Only the place where they are written changes. I keep the helper private because nothing outside needs a single-target send yet, and widening it later is easy.

Ordering needs care. I call Encode() after the subscriber has been added and after the lock is released, never under the lock, just as NotifySubscriber does. If I encoded before adding, a SetAndNotify landing in between would miss the new subscriber, because it is not in the list yet. The initial push would then deliver the older value and leave the subscriber stale. Encoding after the add means any change from that point on reaches the subscriber through the normal path, and the push carries a value at least as new as the add. A narrow race remains where a concurrent SetAndNotify's message and the initial push can arrive in either order. That matches the unsynchronised Data setter the class already has, and I don't try to solve it here.

One edge case follows from the current code. The push goes through Parent, so asking for it before Parent is assigned would throw. Today Parent is set when state variables are registered in the map centre, probably well before any subscription arrives, but callers passing true should be sure of that. With the default false, nothing touches Parent, so behaviour is unchanged. Subclasses that override Encode, such as the block, float and auto kinds, are probably pure encoders. It still has to be checked that none of them has side effects, since Encode now also runs at subscribe time when the flag is set.

For an example, take a float state variable holding 0.5 with one existing subscriber A, and a new subscriber B added via SubscribeTo. Under the present lines, B is added and no message is sent. Under the new lines with the flag left off, the same happens. With the flag set, exactly one DataMsg goes out, with DestHandle and SvParamID taken from B and DataBlock equal to Encode() of 0.5, and A receives nothing. A later SetAndNotify(0.75) then sends one message each to A and B, as before.

A test should pin down three things. Subscribing with the default sends no messages. Subscribing with the flag sends exactly one message, addressed to the new subscriber's server, handle and id, carrying the encoded current value. A following NotifySubscriber still reaches every subscriber once. I also update the class summary and add a summary on SubscribeTo, so the documented contract mentions the initial push.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A state variable of an object. Its subscribers are the state variables on other objects or
     /// servers that receive its value: NotifySubscriber sends the encoded value to each of them as a
-    /// DataMsg through the parent object.
+    /// DataMsg through the parent object. A subscriber may also ask, when it subscribes, to be sent
+    /// the value held at that moment.
     /// </summary>
     public abstract class StateVars
     {
@@ -31,11 +32,21 @@
 
         public List<Subscriber> SubscriberList { get; } = new List<Subscriber>();
 
-        public void SubscribeTo(ushort audioSubscriberSvID, ushort audioSubscriberHandle, Message.eServerIDs audioServerID)
+        /// <summary>
+        /// Adds a subscriber. With sendCurrentValue, the value held now is sent to that subscriber
+        /// alone straight away, so it does not wait for the next change to learn it.
+        /// </summary>
+        public void SubscribeTo(ushort audioSubscriberSvID, ushort audioSubscriberHandle, Message.eServerIDs audioServerID,
+            bool sendCurrentValue = false)
         {
+            Subscriber subscriber = new Subscriber(audioSubscriberSvID, audioSubscriberHandle, audioServerID);
             lock (SubscriberList)
             {
-                SubscriberList.Add(new Subscriber(audioSubscriberSvID, audioSubscriberHandle, audioServerID));
+                SubscriberList.Add(subscriber);
+            }
+            if (sendCurrentValue)
+            {
+                SendToSubscriber(subscriber, Encode());
             }
         }
 
@@ -65,17 +76,25 @@
             }
             foreach (Subscriber target in targets)
             {
-                Parent.SendMessage(new DataMsg
-                {
-                    MessageType = Message.eMsgType.StateVariableUpdate,
-                    SrcHandle = Parent.Handle,
-                    SourceServerID = Parent.OwnerDevice.DeviceServerID,
-                    DestServerID = target.Server,
-                    DestHandle = target.Handle,
-                    SvParamID = target.SvId,
-                    DataBlock = block
-                });
+                SendToSubscriber(target, block);
             }
+        }
+
+        /// <summary>
+        /// Sends a value block to one subscriber as a StateVariableUpdate DataMsg.
+        /// </summary>
+        private void SendToSubscriber(Subscriber target, byte[] block)
+        {
+            Parent.SendMessage(new DataMsg
+            {
+                MessageType = Message.eMsgType.StateVariableUpdate,
+                SrcHandle = Parent.Handle,
+                SourceServerID = Parent.OwnerDevice.DeviceServerID,
+                DestServerID = target.Server,
+                DestHandle = target.Handle,
+                SvParamID = target.SvId,
+                DataBlock = block
+            });
         }
 
         /// <summary>
